The tutorial tests only ever start the game as a rookie. Nothing checks that a later start, one that is not the player's first, leaves the tutorial out: no tip textbox, no button tip and no pause holding the car. If the first-start flag ever leaks into later runs, every returning player would be stopped by tips again, and the suite would stay green. The file should also say that the tutorial belongs to the first start only. It should check a later start over a stretch of driving, not just at its first frame.

Both facts in this file call GameSession.Start(true). The first one checks that TutorialManager.Instance.IsInTutorialRun is set. It then plays through the tips until the first turn. The second one forces the "stay jumper" tip into the tilt tip's time. The header comment describes the rookie tutorial of a first start, but no test says what happens on any other start. That half of the contract goes unchecked. A change that shows tips or pauses the game for every player would not break anything here.

What I want is a third fact that starts with GameSession.Start(false) and drives for a while. It should assert that the tutorial never shows up. The call is the same one the other facts use, with the flag flipped, so it does not depend on anything new in the game code.

Checking only the first frame would be too weak. The rookie tips come on events: the welcome right away, "Mutants ahead!" when mutants appear, "Tilt the device to steer." after that. A tutorial that leaked into later starts could stay quiet at frame one and pop up a few seconds in. So the new fact loops 20 times with "wait 0.5", about 10 s of game time. On each step it checks four things: the TutorialTextbox clone is absent, Tip() is null, no button tip exists, and Game.Instance.IsPause() is false. It also reads SelfCarState.GetMiles before and after the loop. The car has to have covered ground, so a run that sat still with nothing on screen cannot pass by accident. The run starts with one "touch 100 100". That way the check does not depend on whether a normal start needs a tap to set off. The rookie start certainly needs one for its welcome tip.

Two values show what the check catches. On a start that wrongly runs the tutorial, Tip() returns "Welcome, driver! The road is full of mutants. Tap the screen to go." on the first step. The textbox check, which comes before Assert.Null, then fails at once, before any miles are compared. If the welcome tip were skipped and only a later tip leaked, for example the tilt tip a few seconds in, then the textbox check on that step fails. If a pausing tip with no text leaked, the IsPause check or the button-tip check catches it. On a correct later start all four checks hold for all 20 steps, and the miles at the end exceed the miles at the start.

The button-tip lookup is now needed in two places. The first fact's loop has it as a bare GameObject.Find on "TutorialButtonTip(Clone)/button", and the new fact needs the same path. I add a small ButtonTip() helper next to Tip() that returns whether that object exists. The first fact's else-if then calls it, which keeps its behaviour exactly: Unity's implicit bool on a found GameObject is the same as the object being non-null. The "tap TutorialButtonTip(Clone)/button" commands stay as they are, because they are script strings for GameSession.Run, not lookups. I considered pulling the whole rookie loop into a helper as well, but the new fact does not step through tips, so that would only move code around.

The header comment claims only the rookie tutorial of a first start. I extend it to say that a later start runs without it, so it matches the new fact.

One edge case to watch is timing. The 0.5 s waits match the step the first fact already uses. The 10 s total is longer than the gap the second fact relies on, where the welcome tip and the first mutant tip come before the tilt tip within its 20 loop steps. So a leaked event tip should fall inside the window. The miles check assumes the car moves on a later start once tapped. That is probably true, since the rookie fact already compares GetMiles to show a pausing tip freezes the car.

Nothing the existing facts assert is loosened. The first fact's branch is the same condition written through the helper, and the second fact is untouched. The new test pins down three things: IsInTutorialRun is false on Start(false), no tip or pause appears during the first ten seconds, and the car makes progress over them.

@@ -2,13 +2,18 @@
 using UnityEngine;
 using Xunit;
 
-// The rookie tutorial of a first start: its tips on their events.
+// The rookie tutorial of a first start: its tips on their events. A later start runs without it.
 public class TutorialTests
 {
 	static string Tip()
 	{
 		GameObject text = GameObject.Find("TutorialTextbox(Clone)/bg/text");
 		return text == null ? null : text.GetComponent<SpriteText>().Text;
+	}
+
+	static bool ButtonTip()
+	{
+		return GameObject.Find("TutorialButtonTip(Clone)/button") != null;
 	}
 
 	[Fact]
@@ -31,7 +36,7 @@
 				GameSession.Run(tip.StartsWith("Swipe left") ? "swipe left" : "swipe right", "wait 2");
 				Assert.False(Game.Instance.IsPause());
 			}
-			else if (GameObject.Find("TutorialButtonTip(Clone)/button"))
+			else if (ButtonTip())
 			{
 				Assert.True(Game.Instance.IsPause());
 				GameSession.Run("tap TutorialButtonTip(Clone)/button");
@@ -51,6 +56,27 @@
 		Assert.Contains("A mutant is on your car! Shoot it or scrape it off on an obstacle.", seen);
 		Assert.Contains("Tilt the device to steer.", seen);
 		Assert.StartsWith("Swipe", seen[seen.Count - 1]);
+	}
+
+	[Fact]
+	public void ALaterStartDrivesWithoutTheTutorial()
+	{
+		GameSession.Start(false);
+		Assert.False(TutorialManager.Instance.IsInTutorialRun);
+
+		// No tip shows up on its event and none stops the car, through the stretch where the rookie meets
+		// the welcome, the first mutants and the tilt tip.
+		float miles = Game.Instance.Player.SelfCarState.GetMiles;
+		GameSession.Run("touch 100 100");
+		for (int i = 0; i < 20; i++)
+		{
+			GameSession.Run("wait 0.5");
+			Assert.True(GameObject.Find("TutorialTextbox(Clone)") == null);
+			Assert.Null(Tip());
+			Assert.False(ButtonTip());
+			Assert.False(Game.Instance.IsPause());
+		}
+		Assert.True(Game.Instance.Player.SelfCarState.GetMiles > miles);
 	}
 
 	[Fact]
